The page order setting trusts whatever value it is handed, in both directions. A stored word other than 0 or 1 reaches the Print Ticket as an option named after the bare number, though only Standard and Reverse are offered. In the other direction, an unknown option name in a ticket aborts the conversion with an exception, while a numeric name is stored as it stands.

An unrecognised stored word should be read as Standard. A ticket option that is not exactly one of the two offered names should leave the stored setting alone. The supported orders should be stated once, so offering and converting cannot disagree. Valid settings must convert as they do today.

The feature has two jobs that ought to agree: it offers Standard and Reverse as options, and it translates between those options and one stored word. At present the offering and the translating each rely on their own idea of what is valid. The capabilities add two options by hand, the namespace lookup repeats the names as string literals, and the conversions lean on the enum type alone. That last part is where the trouble sits, because a C# enum does not restrict its values to the declared members.

On the way to the ticket, the present code checks that the data is non-null and has exactly `FeatureDataSize` words, then casts word 0 to `enumPageOrder` and calls `ToString()`. A cast from `ushort` never fails, and `ToString()` on an undeclared value returns the number as text. So the length check guards the shape of the block but nothing guards its content. The fallback to Standard exists already, but only for a missing block or one of the wrong length.

Take a stored word of 2. Under the present lines the properties dictionary holds `JobPageOrder` mapped to "2", and that goes to `AddToPrintTicket`. No option of that name is in the capabilities, and `GetNS` throws `NotSupportedException` if it is ever asked about "2". What the inherited `AddToPrintTicket` does with such a value still has to be checked, but none of the likely outcomes is a correct ticket: an exception, a missing option or a meaningless one. With the new lines the same word is not found in `PageOrders`, `order` stays at Standard, and the dictionary holds "Standard".

On the way back, `Enum.Parse` has two separate weaknesses. For a name such as "Mirror" it throws `ArgumentException`, so one unfamiliar option ends the whole conversion. For a numeric string it does the opposite and is too generous: "7" parses without complaint, and the word written is 7. That is exactly the sort of word the other direction then cannot name. With the new lines both "Mirror" and "7" fail the lookup, the method returns before `WriteData`, and the stored word stays what it was.

I have a choice for the unknown ticket option: store Standard, or store nothing. I prefer storing nothing. The method already leaves the data alone when the ticket yields no values, and an option this feature does not understand tells it equally little about what the user wants. Overwriting a saved Reverse with Standard on the strength of an unreadable option would lose a real setting. The reading side is different, because a ticket has to carry some page order and the code already treats Standard as the answer for data it cannot use.

One case sits between these and I keep it as it is. When the ticket yields values but none under the `JobPageOrder` key, the present code writes a zero word, which is Standard. I initialise `order` to Standard and only run the lookup when the key is present, so that case still writes 0. It could be argued that this too should leave the data alone, but it is a deliberate, documented result and not part of the problem at hand.

The obvious smaller fix is `Enum.IsDefined` on the read side and `Enum.TryParse` on the write side. It falls short on the write side, since `TryParse` accepts "7" just as `Parse` does, so it would need `IsDefined` after it as well. Even then "1" would still pass as Reverse, although no option is called "1". It would also leave the set of supported orders spread across the enum, the capabilities and the literals in `GetNS`, whose comment already has to warn that they must keep matching.

So I put the supported orders in one static array, `PageOrders`, and let everything go by it. The capabilities loop over it, in the sequence Standard then Reverse, which is the sequence the options are added in now. `TryGetPageOrder` compares a name with each member's `ToString()`, and `GetNS` accepts the feature name or any name that lookup finds. Anything else still throws `NotSupportedException`, so the namespace lookup gives the same answers for the same strings as the switch does.

The comparison is an exact, case-sensitive string comparison. `Enum.Parse` in its two-argument form is case-sensitive as well, so "reverse" is rejected either way; the difference is that it no longer throws. `Enum.Parse` does also tolerate surrounding white space, and " Reverse " no longer counts as a match. I accept that, because an option name in a ticket is an identifier and the offered one has no spaces. A null value under the key, which `Enum.Parse` answers with `ArgumentNullException`, simply fails to match and leaves the data alone.

The stored format does not move. Reverse is still written as 0x0001 and Standard as 0, in a block of `FeatureDataSize` words, and the enum keeps its numeric values. Replacing `|=` with a plain assignment makes no difference to the result, since the array is freshly allocated and its word is zero. I consider reading only the lowest bit, as the bit diagram might suggest, but that would turn a word of 3 into Reverse. The word is compared as a whole today, and guessing at the meaning of other bits seems worse than falling back.

An unrecognised word is not repaired in storage by reading it. `ConvertDataToPrintTicket` only chooses what the ticket says, and the word is replaced the next time a ticket with a valid option, or with values but no page order key, is converted back. I think that is right: a conversion to a ticket should not write device data as a side effect.

Compatibility for callers is simple. The print ticket library creates the feature with `new JobPageOrderFeature()`, so the parameterless construction has to keep working, and the new members are private and static with no constructor involved. The three overrides keep their signatures. Several comments do need to follow the behaviour, namely the one promising that `Enum.Parse` throws, the one about matching literals, the one on the fallback for the block length, and the summary of the word's values at the top.

Tests should pin the round trip first: word 1 gives "Reverse" and back to 1, word 0 gives "Standard" and back to 0. Then a stored 2 and a stored 65535 should both give "Standard", alongside the existing cases of a null block and a block of two words. In the other direction, start from a stored 1 and convert tickets whose page order is "Mirror", "7" and "0"; each should leave the word at 1 without an exception. A ticket with other values but no page order key should still store 0, if the inherited reader can produce one. Finally, the capabilities should list exactly Standard and Reverse, in that sequence.

@@ -3,7 +3,8 @@
  * under FeaturesEnum.PageOrder. The capabilities built by AddToPrintCapabities name the feature
  * and its Standard and Reverse options, and both conversion methods rebuild them in a new
  * KxPrintCapabilities before reading or writing pt. The word holds the enumPageOrder value: 0 for
- * Standard, 1 for Reverse.
+ * Standard, 1 for Reverse. Any other stored word is read as Standard, and a ticket option other
+ * than those two leaves the stored word alone.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -25,27 +26,28 @@
         }
 
         /// <summary>
+        /// Every page order on offer, in the order the options are listed. The capabilities, the
+        /// namespace lookup and both conversions go by this list.
+        /// </summary>
+        private static readonly enumPageOrder[] PageOrders = { enumPageOrder.Standard, enumPageOrder.Reverse };
+
+        /// <summary>
         /// This is the exact word count of the stored block; any other length falls back to
-        /// Standard when read.
+        /// Standard when read, as does a word that is not in PageOrders.
         /// </summary>
         private int FeatureDataSize = 1;
 
         /// <summary>
-        /// An unlisted name throws NotSupportedException, so these literals must keep matching the
-        /// enumPageOrder member names used for the options.
+        /// Any name other than the feature itself and the options in PageOrders throws
+        /// NotSupportedException.
         /// </summary>
         private static KxPTPCNamespace GetNS(string s)
         {
-            switch (s)
-            {
-                case Feature:
-                case "Standard":
-                case "Reverse":
-                    return KxPTPCNamespace.Public;
+            enumPageOrder order;
+            if (s == Feature || TryGetPageOrder(s, out order))
+                return KxPTPCNamespace.Public;
 
-                default:
-                    throw new NotSupportedException();
-            }
+            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -56,8 +58,19 @@
             KxPCFeature feature = new KxPCFeature(Feature, GetNS);
             printCap.Features.Add(feature);
 
-            feature.Options.Add(new KxPCOption(enumPageOrder.Standard.ToString(), KxPTPCConstraint.None, GetNS));
-            feature.Options.Add(new KxPCOption(enumPageOrder.Reverse.ToString(), KxPTPCConstraint.None, GetNS));
+            foreach (enumPageOrder order in PageOrders)
+                feature.Options.Add(new KxPCOption(order.ToString(), KxPTPCConstraint.None, GetNS));
+        }
+
+        /// <summary>
+        /// Find the page order with exactly this option name. Unlike Enum.Parse, this accepts no
+        /// numbers; order is Standard when nothing matches.
+        /// </summary>
+        private static bool TryGetPageOrder(string name, out enumPageOrder order)
+        {
+            int index = Array.FindIndex(PageOrders, candidate => candidate.ToString() == name);
+            order = index >= 0 ? PageOrders[index] : enumPageOrder.Standard;
+            return index >= 0;
         }
 
         /// <summary>
@@ -75,18 +88,18 @@
 
                 ushort[] usFeatureData = updData.ReadData(UPDData.FeaturesEnum.PageOrder);
 
+                // Standard stands unless the block holds exactly one word listed in PageOrders.
+                enumPageOrder order = enumPageOrder.Standard;
+
                 //[0]     0000 0000 0000 0001   Reverse
-                if (usFeatureData != null && usFeatureData.Length == this.FeatureDataSize)
+                if (usFeatureData != null && usFeatureData.Length == this.FeatureDataSize
+                    && Array.IndexOf(PageOrders, (enumPageOrder)usFeatureData[0]) >= 0)
                 {
-                    // A stored 1 becomes "Reverse" and a stored 0 becomes "Standard".
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, ((enumPageOrder)usFeatureData[0]).ToString() } };
-                    this.AddToPrintTicket(printCap, pt, properties);
+                    order = (enumPageOrder)usFeatureData[0];
                 }
-                else
-                {
-                    Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, enumPageOrder.Standard.ToString() } };
-                    this.AddToPrintTicket(printCap, pt, properties);
-                }
+
+                Dictionary<string, string> properties = new Dictionary<string, string>() { { Feature, order.ToString() } };
+                this.AddToPrintTicket(printCap, pt, properties);
             }
         }
 
@@ -95,9 +108,9 @@
         /// </summary>
         public override void ConvertPrintTicketToData(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
         {
-            // Nothing is written when pt yields no values, which leaves the stored data unchanged.
-            // Enum.Parse throws on a name outside enumPageOrder, and a missing feature key leaves
-            // the word at 0 (Standard).
+            // Nothing is written when pt yields no values or names an option outside PageOrders,
+            // which leaves the stored data unchanged. A missing feature key leaves the word at 0
+            // (Standard).
             if (pt != null && updData != null)
             {
                 KxPrintCapabilities printCap = new KxPrintCapabilities();
@@ -107,10 +120,12 @@
 
                 if (properties.Count > 0)
                 {
+                    enumPageOrder order = enumPageOrder.Standard;
+                    if (properties.ContainsKey(Feature) && !TryGetPageOrder(properties[Feature], out order))
+                        return;
+
                     ushort[] usFeatureData = new ushort[FeatureDataSize];
-
-                    if (properties.ContainsKey(Feature))
-                        usFeatureData[0] |= (ushort)Enum.Parse(typeof(enumPageOrder), properties[Feature]);
+                    usFeatureData[0] = (ushort)order;
 
                     // "Reverse" gives a stored word of 0x0001. ConvertDataToPrintTicket reads this
                     // back as Reverse because the length is exactly one word.
